The text gradient goes wrong silently on two kinds of input. When the mesh has no height, the height fraction is zero divided by zero, so the vertices get colors that mean nothing. And although the inspector limits center to 0 to 1, a script can set any value, which skews the gradient without a word.

A mesh without height should keep the colors it arrives with. A center outside the range should draw like the nearest end of it, or like 0.5 if it is NaN, with a console warning that names the object and the value but does not repeat on every rebuild.

The gradient rests on two numbers that nobody checks: the height of the mesh and the center field. Both end up in divisions, and a bad value in either one yields wrong colors instead of any visible failure. Someone looking at oddly colored text has nothing that points back to the cause.

Take the height first. It is max minus min, and each vertex is colored from its position.y minus min, divided by that height. If every vertex sits at y 12, the height is 0 and the fraction is 0 / 0, which is NaN for floats, not an exception. In CenterColor the test for time below center is false for NaN, so the upper branch runs and hands NaN to Color32.Lerp. What comes out after conversion to bytes is not something C# defines, so I can't call the resulting color anything but arbitrary.

The second number is center. The Range attribute restrains the slider in the inspector, but the field is public and an assignment from code ignores the attribute. With center at 1.5 and a vertex at the very top, time is 1, which is below 1.5, so the color is a lerp from bottomColor to centerColor at about 0.667. The top color is never reached anywhere in the text. With center at -0.5 the reverse happens: the lowest vertex has time 0, takes the upper branch, and gets (0 + 0.5) / 1.5, about 0.333 of the way from centerColor to topColor. The bottom color vanishes.

For the flat mesh I want to stop before coloring anything. There is no gradient to spread over zero height, and picking a fraction such as 0 or 0.5 would only invent an answer. Leaving the incoming colors alone is the honest result. I write the test as a negated height > 0 so that a NaN height, should a position ever be NaN, is caught too. I don't warn here, because a flat mesh is probably just text with nothing to draw, such as blanks, and that is not a mistake by the user.

This stop does apply whatever center is. At present a flat mesh with center at exactly 0 or 1 leaves CenterColor early with a solid color and never uses the fraction. After the change it keeps its incoming colors as well. I accept that: a mesh with no height covers no area, and one rule for all flat meshes is easier to state than one that depends on center.

For center, a warning alone would still leave the skewed gradient, and clamping alone would hide the mistake. I want both. Limiting to the nearest end matches what the slider could have produced, so 1.5 draws as 1 and -0.5 as 0. Those ends already have a meaning in CenterColor: 1 returns the top color for everything and 0 returns the bottom color for everything. NaN has no nearest end, so it falls back to 0.5, the field's own default. Throwing would be too harsh, since an exception in the middle of building a mesh probably costs the user the text itself.

I don't want to write the corrected value back into center. The script that set it may read it again, and silently altering a public field during mesh building would make the mistake harder to trace. Instead the usable value is worked out once per ModifyMesh call and passed to CenterColor, which then stops reading the field in its comparisons and divisions. CenterColor has no access modifier, so it is private and its parameter list can grow safely. Resolving the value before the loop also keeps the check from running for each vertex.

The warning needs restraint, since ModifyMesh runs whenever the mesh is rebuilt. A private flag remembers that the bad center has been reported and is cleared as soon as a rebuild sees a valid one. Two different bad values in a row therefore give one warning, while going back into range and out again gives a second. The message includes the object's name, the value found and the value used, and passes the component as context so that clicking it leads to the right object. A flat mesh returns before center is examined, so its warning waits until there is something to color.

Ordinary input must not move. With min 0, max 20, y 5 and center 0.5, the fraction is 0.25 and the lower branch lerps at 0.25 / 0.5, which is 0.5, both today and afterwards. Values of exactly 0 and 1 count as valid, so they raise no warning and still reach the early returns.

A test should pin down a flat mesh whose colors come through unchanged, center 1.5 matching center 1, center -0.5 matching center 0, and NaN matching 0.5. It should also rebuild twice with a bad center and expect a single warning, then set a valid value, rebuild, break it again and expect one more. Checking that center still holds 1.5 after a rebuild would guard the choice not to overwrite it.

@@ -29,6 +29,9 @@
 
 public float center = 0.5f;//颜色中间值
 
+// True while an out-of-range center has already been reported, so rebuilds do not repeat the warning.
+bool centerReported;
+
 
 
 //处理顶点
@@ -114,6 +117,17 @@
 
 
 
+// Without height there is no fraction to compute (0 / 0 is NaN), so the colors stay as they came.
+if (!(height > 0))
+
+return;
+
+
+
+float middle = UsableCenter();
+
+
+
 //遍历，赋颜色值
 
 for (int i = 0; i < count; i++)
@@ -123,7 +137,7 @@
 UIVertex uiVertex = vertexsCacheList[i];
 
 // Fraction 0 is the bottom and 1 the top; for example min 0, max 20 and y 5 give 0.25.
-Color32 color = CenterColor(bottomColor, topColor, (uiVertex.position.y - min) / height);
+Color32 color = CenterColor(bottomColor, topColor, (uiVertex.position.y - min) / height, middle);
 
 uiVertex.color = color;
 
@@ -135,13 +149,52 @@
 
 
 
-Color32 CenterColor(Color32 bc, Color32 tc, float time)
+// The slider keeps center in 0 to 1, but a script can set any value. One outside that range is
+// reported once and drawn as the nearest end; NaN has no nearest end and is drawn as 0.5.
+
+float UsableCenter()
+
+{
+
+if (center >= 0 && center <= 1)
+
+{
+
+centerReported = false;
+
+return center;
+
+}
+
+
+
+float usable = float.IsNaN(center) ? 0.5f : Mathf.Clamp01(center);
+
+if (!centerReported)
+
+{
+
+centerReported = true;
+
+Debug.LogWarning("TextGradient on '" + name + "': center must be between 0 and 1 but is " + center + "; drawing with " + usable + " instead.", this);
+
+}
+
+
+
+return usable;
+
+}
+
+
+
+Color32 CenterColor(Color32 bc, Color32 tc, float time, float middle)
 
 {
 
 //如果中间值等于0，直接返回开始颜色
 
-if (center == 0)
+if (middle == 0)
 
 return bc;
 
@@ -149,7 +202,7 @@
 
 //如果中间值等于1，直接返回结束颜色
 
-if (center == 1)
+if (middle == 1)
 
 return tc;
 
@@ -167,12 +220,12 @@
 
 //文本坐标百分比小于center，则显示bc和centerColor的渐变，反之显示centerColor和tc的渐变
 
-if (time < center)
+if (time < middle)
 
 {
 
 // With center 0.5 and time 0.25 this lerps from bottom to the midway color at 0.5.
-color = Color32.Lerp(bottomColor, centerColor, time / center);
+color = Color32.Lerp(bottomColor, centerColor, time / middle);
 
 }
 
@@ -182,7 +235,7 @@
 
 // The span above center is rescaled to 0 to 1; for example center 0.5 and time 0.75 give 0.25 /
 // 0.5 = 0.5.
-color = Color32.Lerp(centerColor, topColor, (time - center) / (1 - center));
+color = Color32.Lerp(centerColor, topColor, (time - middle) / (1 - middle));
 
 }
 
